The language setup assumes English is always available. If a build lists only non-English languages, say French and German, a device whose system language is English or something unmatched gets no stored language at all. Later reads then fall back to "en", a language the build does not offer. The same happens to a player who already has "en" stored: every other removed language is reset, but "en" never is.

Builds that leave English out should work too. In that case, any language the build cannot honour should resolve to the first supported language. Builds that include English should behave exactly as they do today.

On first run, with no stored key, Awake stores the only entry when supportedLanguages holds a single language. Otherwise it runs four checks, one for each of French, Spanish, Italian and German. A check writes the matching two-letter code only when the system language matches and that language is supported. The comment above these checks says what happens when none of them fires: no key is written, and later reads that default to "en" pick English. With a stored key, the else branch runs four reset checks. Each one replaces a stored "fr", "es", "it" or "de" with the code of supportedLanguages[0] when that language is no longer in the array. The comment there states plainly that a stored "en" is never reset.

Both gaps come from the same hidden assumption: English is always supported, so leaving "en" implicit or untouched is always safe. That holds for the scene setup I know of, which uses { ENGLISH, FRENCH }. It breaks as soon as a build ships something like { FRENCH, GERMAN }. Take that array on a device set to English with no key stored. None of the four checks fires, nothing is written, and whatever reads the preference probably falls back to "en". The game would then try to show English, which this build does not offer. Now take the same array with "en" already stored from an earlier build that did include English. The else branch checks only French, Spanish, Italian and German, so "en" survives, with the same result.

The fix mirrors what the code already does for the other four languages. In the no-key branch, after the system-language checks, I add one more check. If the key is still absent and English is not supported, the code stores the first supported language. In the else branch, I add an English reset next to the other four. If English is not supported and the stored value is "en", it is replaced by the first supported language. That is the same fallback the existing resets use, so "first supported language" stays the single rule for anything the build cannot honour.

I considered writing a default key unconditionally whenever no check matched, English included. That would make the key always present. But it changes behaviour for builds that do support English: today those leave the key absent, and I have no reason to touch that path. Gating both additions on English being unsupported leaves the { ENGLISH, FRENCH } setup exactly as it is. The check that tests the key is still absent is what tells me none of the four earlier checks wrote one. I prefer it to tracking a separate flag through four branches.

I also thought about replacing the four reset checks with one generic test: does the stored code match any supported language? That would be tidier. It would also start resetting stored codes outside the five known ones, which the present lines keep. That goes beyond the task, so I leave those checks and their order alone and put the English check first. After an English reset, the stored value is the code of supportedLanguages[0], which is supported by definition, so none of the following checks can fire on it.

The empty array needs care. With an empty supportedLanguages and no key, the present code falls into the multi-language branch. No check matches, nothing is written, and the prefab is instantiated. An empty array also does not contain ENGLISH, so my new check would reach supportedLanguages[0] and throw, turning a quiet no-op into a failure that skips instantiation. I therefore require supportedLanguages.Length > 0 in both new conditions. With that guard, an empty array behaves as before on these paths. A stored "en" with an empty array also stays untouched, as it does now. The existing resets for the other four languages still index [0] without a guard; that is their current behaviour, and I don't change it.

The no-key fallback gets the same Debug.Log message as the single-language default, so both ways of choosing a default look alike in the log.

Worked through with the new code: { FRENCH, GERMAN }, system language English, no key. The four checks write nothing, the key is still absent, English is unsupported and the array is non-empty, so "fr" is stored. The same array with a stored "en": the English reset fires and stores "fr", and the French check then sees "fr" with French supported and leaves it. { FRENCH, GERMAN } on a German system with no key still stores "de" from the existing check. The new check then sees a key and does nothing. { ENGLISH, FRENCH } on an English system with no key writes nothing, exactly as now, and a stored "en" there is left alone because English is supported.

Three comments become false or incomplete. The file header says a stored unsupported language is reset to the first supported one, but says nothing about English-less lists, so I add a sentence covering both cases. In the no-key branch, the comment about falling back to "en" needs the qualifier that this only holds while English is supported. In the else branch, "A stored "en" is never reset" is no longer true, so I replace it with an example of the new case.

Tests should cover these cases. { FRENCH, GERMAN } with an English system language and no key should end with "fr" stored. The same array with "en" stored should end with "fr". { ENGLISH, FRENCH } with an English system language should leave the key absent, and with "en" stored should keep "en". { FRENCH, GERMAN } on a German system should store "de". An empty array with no key should store nothing and still create the scene-control object.

@@ -4,6 +4,8 @@
  * language stored in PlayerPrefs. With nothing stored, a single supported language is used as is;
  * otherwise the system language is matched against the supported French, Spanish, Italian or
  * German. A stored language that is no longer supported is reset to the first supported language.
+ * When English is not among the supported languages, an unmatched system language and a stored
+ * "en" both resolve to the first supported language as well.
  */
 using UnityEngine;
 
@@ -33,7 +35,9 @@
 					} else {
 					
 						// An English or unmatched system language writes no key here, so later
-						// reads that default to "en" pick English.
+						// reads that default to "en" pick English. That is only right while
+						// English is supported; otherwise the first supported language is stored
+						// below.
 						if (Application.systemLanguage == SystemLanguage.French && lannguageIsSupported(BBLanguage.FRENCH)) {
 							PlayerPrefs.SetString("au.com.privivel.language", twoLetterLanguageCode( BBLanguage.FRENCH ));
 						}
@@ -46,13 +50,21 @@
 						if (Application.systemLanguage == SystemLanguage.German && lannguageIsSupported(BBLanguage.GERMAN)) {
 							PlayerPrefs.SetString("au.com.privivel.language", twoLetterLanguageCode( BBLanguage.GERMAN ));
 						}
+						if (!PlayerPrefs.HasKey("au.com.privivel.language") && !lannguageIsSupported(BBLanguage.ENGLISH) && supportedLanguages.Length > 0) {
+							Debug.Log("setting language to default:" + supportedLanguages[0]);
+							PlayerPrefs.SetString("au.com.privivel.language", twoLetterLanguageCode( supportedLanguages[0] ) );
+						}
 					}
 					
 				} else {
 					
 					// Each check fires only when the stored code's language has been removed from
 					// supportedLanguages; for example, a stored "it" with {ENGLISH, FRENCH}
-					// becomes "en". A stored "en" is never reset.
+					// becomes "en", and a stored "en" with {FRENCH, GERMAN} becomes "fr". An empty
+					// supportedLanguages leaves a stored "en" untouched.
+					if( !lannguageIsSupported(BBLanguage.ENGLISH) && supportedLanguages.Length > 0 && PlayerPrefs.GetString("au.com.privivel.language") == "en" ) {
+						PlayerPrefs.SetString("au.com.privivel.language", twoLetterLanguageCode( supportedLanguages[0] )  );
+					}
 					if( !lannguageIsSupported(BBLanguage.FRENCH) && PlayerPrefs.GetString("au.com.privivel.language") == "fr" ) {
 						PlayerPrefs.SetString("au.com.privivel.language", twoLetterLanguageCode( supportedLanguages[0] )  );
 					}
